The rehabilitation form assumes every module group has all three entries: the module, its Homework entry and one more. When a group lacks the third entry, accounts with role 1 or 21 lose rows they should have: a last module never appears, and a short group earlier in the list swallows the module after it. Roles 2 and 22 can get a module joined to the start of the next one. An unnamed entry can also stop the form from opening. Please make incomplete or unnamed entries harmless, so each module shows its own pair or no row. Complete lists should look as they do now.

The form turns a flat, ordered list of entries into rows, and the only structure it has to go on is position plus the ending of EName. An entry followed by one whose name ends in "Homework" is treated as a module. Roles 1 and 21 pair the module with that Homework entry, and roles 2 and 22 pair it with the entry after it. Every successful pairing then uses up three entries.

The trouble is that the present loop treats three entries as a certainty. The condition `i < j - 2` demands two entries after the module before it even looks at the name. That is reasonable for roles 2 and 22, which read position i + 2, but roles 1 and 21 only ever read i + 1. A module and its Homework entry at the very end of the list are a usable pair for them, and the present lines refuse it.

Take five entries named Gait, GaitHomework, GaitPlan, Grip, GripHomework, with role 1. At i = 0 the test is 0 < 3, entry 1 ends in Homework, and the row is entries 0 and 1. Then i += 2 and the loop's own increment bring i to 3, where 3 < 3 is false. Grip gets no row, although GripHomework is right behind it. The comment in the role 1 branch works through this very shape and says that entries 3 and 4 produce no row.

The second fault is the fixed step. Take Gait, GaitHomework, Grip, GripHomework, GripPlan, where the first group is the short one. Role 1 gets Gait with GaitHomework, then i lands on 3, which is GripHomework, so Grip is jumped over and never shown. Role 2 fares worse: the Homework test passes on entry 1, and entry 2 is taken as the partner, so Gait is joined to Grip. That row mixes two modules, which is more misleading than a missing one.

The third fault is the name itself. `rehabList[i + 1].EName.EndsWith("Homework")` dereferences EName directly, so an entry with no name throws a NullReferenceException in the middle of building the rows. One unnamed entry should cost at most its own row, not the whole list. An entry without a name simply isn't a Homework entry, and the scan can go on from there.

I could patch the condition alone, allowing `i < j - 1` for roles 1 and 21. That would bring back the last module, but it would leave the swallowed module and the mixed row in place, because both come from the step and from trusting position i + 2. The real question in all these cases is how long the group at i is, so I want one place that answers it and let both the step and the pairing depend on that answer.

So GetGroupLength returns 1 when the next entry is not a Homework entry, 2 when the list ends straight after it, and 2 when the entry at index + 2 visibly starts a module of its own. Otherwise it returns 3. The loop steps by that value, which means i no longer changes inside the body, and the cached count j has no reason to exist any more.

Deciding that the entry at index + 2 starts its own module uses the test the form already relies on: it is followed by a Homework entry. I add the condition that it must not end in Homework itself. The third entry of a group could well carry such a name, and without the extra check two neighbouring names with that ending could make a complete group look short.

This rule has a limit I accept. If the list ends with Gait, GaitHomework, Grip and nothing after, nothing separates Grip from a genuine third entry, so it is treated as one, as today. Likewise, if a later group has lost its first entry rather than its third, the entry before the stray Homework is read as a module. Comparing name stems could perhaps settle these, but that would presume a naming scheme the code doesn't state, so I stay with the signal it already uses.

GetPartnerEntry then holds the role choice. Roles 1 and 21 get index + 1 whenever it is a Homework entry. Roles 2 and 22 get index + 2 only when the group length is FullGroupLength, which also guarantees the position is in range. Any other role gets null and therefore no row, just as now. With the role test in one method, the body of the loop reads as: find the partner, and if there is one, look up its versions and build the row.

Under the new lines the first example gives role 1 a length of 3 at index 0 and a length of 2 at index 3, so there are two rows, Gait with GaitHomework and Grip with GripHomework. Role 2 still gets only Gait with GaitPlan, since Grip has no third entry to offer. In the second example the length at 0 is 2 and at 2 it is 3. Role 1 sees both modules, and role 2 sees just Grip with GripPlan instead of Gait with Grip.

For complete lists the outcome is the same as before. With entries 0 to 5 forming two full groups, index 3 is a module and not a Homework entry, so the length at 0 is 3 and the next pass begins at 3. Rows come out in the same order, and `index++` still counts only the rows that are added, so they stack without gaps. The version lookups for the partner use the same Find calls and still hand null on when no version matches. They move inside the block that builds the row because nothing else needs them.

Nothing changes for code outside the form. RehabItem keeps a reference to the RehabilitationForm, and it receives the same constructor arguments in the same order. The new methods and constants are all private. I read the list through the rehabList field rather than passing it around, since it is filled before the loop starts.

Tests should pin down the pairing for each role over a few small lists: two full groups, a short group at the end, a short group in the middle, an unnamed entry where the Homework entry would be, and a third entry whose own name ends in Homework. For each I would check which entries share a row and how many rows there are. The full-group case matters most, because it guards the behaviour that complete lists depend on. Reaching this logic probably needs a stand-in for the data helper and the current account, as the form reads both directly.

@@ -1,6 +1,7 @@
 /*
- * Loads rehabilitation entries with their server and local versions, pairs them into RehabItem
- * rows stacked in plContent, and passes every row's download requests through one queue. Rows
+ * Loads rehabilitation entries with their server and local versions, splits them into module
+ * groups whose third entry may be missing, turns each group into at most one RehabItem row
+ * stacked in plContent, and passes every row's download requests through one queue. Rows
  * raise AddToDownloadList and RemoveFromDownloadList with a type. The form's handlers take a
  * shared lock, move entries from waitItems into downloadItems and call StartToDownload on each
  * started entry. Load and FormClosed report the form's state through OpenFormFunc and
@@ -21,13 +22,15 @@
 namespace VelmeRel.Client.Forms
 {
     /// <summary>
-    /// Shows rehabilitation modules as 130-pixel rows in plContent. At most three row downloads run
+    /// Shows rehabilitation modules as 130-pixel rows in plContent. A module whose group has no
+    /// entry for the account's role is left out. At most three row downloads run
     /// at a time, and the rest wait in request order.
     /// </summary>
     public class RehabilitationForm : InnerBaseForm
     {
         /// <summary>
-        /// Order matters, because pairing reads entries by position after each entry.
+        /// Order matters, because pairing reads entries by position after each entry. A group is a
+        /// module, its Homework entry and a third entry, and the third entry may be missing.
         /// </summary>
         private List<DtoRehabilitation> rehabList;
         private List<RehabilitationVersion> serverVersions;
@@ -51,6 +54,18 @@
         /// </summary>
         private List<RehabDownloadStuct> waitItems = new List<RehabDownloadStuct>();
         /// <summary>
+        /// The EName ending that marks the second entry of a group.
+        /// </summary>
+        private const string HomeworkSuffix = "Homework";
+        /// <summary>
+        /// Module, Homework entry and third entry.
+        /// </summary>
+        private const int FullGroupLength = 3;
+        /// <summary>
+        /// Module and Homework entry, with the third entry missing.
+        /// </summary>
+        private const int ShortGroupLength = 2;
+        /// <summary>
         /// Builds the controls only; no rows are loaded and no handlers are attached.
         /// </summary>
         public RehabilitationForm()
@@ -85,53 +100,21 @@
             localVersions = RecordHelper.GetRehabilitationLocalVersion();
             plContent.Release();
             int index = 0;
-            // j caches the entry count. Because i also advances inside the body, the bound stays
-            // fixed.
-            for (int i = 0, j = rehabList.Count; i < j; i++)
+            // Each pass handles one group and then steps over exactly the entries of that group,
+            // so a group without its third entry does not swallow the module after it.
+            for (int i = 0; i < rehabList.Count; i += GetGroupLength(i))
             {
                 DtoRehabilitation firstM = rehabList[i];
                 // List.Find returns null when no version has this ID, and that null is passed to
                 // RehabItem as is.
                 RehabilitationVersion firstServerVer = serverVersions.Find(v => v.ID == firstM.ID);
                 RehabilitationVersion firstLocalVer = localVersions.Find(v => v.ID == firstM.ID);
-                DtoRehabilitation secondM = null;
-                RehabilitationVersion secondServerVer = null;
-                RehabilitationVersion secondLocalVer = null;
-                // A row pairs a module with a following entry whose EName ends in "Homework".
-                // Roles 1 and 21 take the entry at i+1, roles 2 and 22 the one at i+2. Requiring
-                // two entries after i keeps i+2 in range.
-                if (i < j - 2 && rehabList[i + 1].EName.EndsWith("Homework"))
-                {
-                    if (Program.CurAccount.RoleType == 1 ||
-                        Program.CurAccount.RoleType == 21)
-                    {
-                        // Example with five entries, role 1 and entry 1 ending in Homework: the
-                        // row is entries 0 and 1. i jumps to 3, 3 < 3 fails the pairing test, and
-                        // entries 3 and 4 produce no row.
-                        secondM = rehabList[i + 1];
-                    }
-                    if (Program.CurAccount.RoleType == 2 ||
-                        Program.CurAccount.RoleType == 22)
-                    {
-                        // The Homework test is made on entry i+1, but for these roles that entry
-                        // is skipped and i+2 is paired with i.
-                        secondM = rehabList[i +2];
-                    }
-                    if (secondM != null)
-                    {
-                        secondServerVer = serverVersions.Find(v => v.ID == secondM.ID);
-                        secondLocalVer = localVersions.Find(v => v.ID == secondM.ID);
-                    }
-                }
-                if (secondM != null)
-                {
-                    // Together with the loop's own i++, a paired row consumes three entries:
-                    // entries 0..2 give one row and the next row starts at entry 3.
-                    i += 2;
-                }
+                DtoRehabilitation secondM = GetPartnerEntry(i);
                 // Entries without a pair, and all entries for other roles, produce no row.
                 if (secondM != null)
                 {
+                    RehabilitationVersion secondServerVer = serverVersions.Find(v => v.ID == secondM.ID);
+                    RehabilitationVersion secondLocalVer = localVersions.Find(v => v.ID == secondM.ID);
                     RehabItem item = new RehabItem(this, firstM, firstServerVer, firstLocalVer, secondM, secondServerVer, secondLocalVer);
                     // index counts only rows actually added, so the third row is placed at y=260.
                     item.Location = new Point(0, 130 * index++);
@@ -182,6 +165,69 @@
         }
 
         /// <summary>
+        /// True when the list has an entry at this position and its EName ends in "Homework". A
+        /// position past the end and an entry without a name both count as not Homework.
+        /// </summary>
+        private bool IsHomeworkEntry(int index)
+        {
+            if (index >= rehabList.Count)
+            {
+                return false;
+            }
+            string name = rehabList[index].EName;
+            return name != null && name.EndsWith(HomeworkSuffix);
+        }
+
+        /// <summary>
+        /// Number of entries that belong to the group starting at index. An entry that is not
+        /// followed by a Homework entry stands alone.
+        /// </summary>
+        private int GetGroupLength(int index)
+        {
+            if (!IsHomeworkEntry(index + 1))
+            {
+                return 1;
+            }
+            // The list ends right after the Homework entry.
+            if (index + 2 >= rehabList.Count)
+            {
+                return ShortGroupLength;
+            }
+            // The entry at index+2 has a Homework entry of its own behind it, so it starts the
+            // next group. A third entry may itself end in Homework and still belongs here.
+            if (!IsHomeworkEntry(index + 2) && IsHomeworkEntry(index + 3))
+            {
+                return ShortGroupLength;
+            }
+            return FullGroupLength;
+        }
+
+        /// <summary>
+        /// The entry shown beside the module at index, or null when its group has none for the
+        /// current role. Roles 1 and 21 take the Homework entry, roles 2 and 22 the third entry.
+        /// </summary>
+        private DtoRehabilitation GetPartnerEntry(int index)
+        {
+            if (!IsHomeworkEntry(index + 1))
+            {
+                return null;
+            }
+            if (Program.CurAccount.RoleType == 1 ||
+                Program.CurAccount.RoleType == 21)
+            {
+                return rehabList[index + 1];
+            }
+            // Only a full group has a third entry, which also keeps index+2 in range.
+            if ((Program.CurAccount.RoleType == 2 ||
+                Program.CurAccount.RoleType == 22) &&
+                GetGroupLength(index) == FullGroupLength)
+            {
+                return rehabList[index + 2];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The one lock object shared by the add and remove handlers.
         /// </summary>
         private object _DownLock = new object();
